In the clear model dialog, ticking an output row whose column list has nothing checked leaves the list empty, so the row asks for clearing but names no columns. Ticking such a row should start with every selectable column checked, while existing column choices stay untouched.

UpdateDialog makes each of the three column lists follow the check box in its row, and it only assigns Enabled. The comment above those assignments says a list keeps its checked items while it is disabled, so a list that was empty when disabled is still empty when its row is ticked. The user then has a ticked row with no columns behind it, which probably clears nothing for that row unless they notice and open the list.

I want the default to apply only at the moment a row is switched on. UpdateDialog covers all the rows together, so filling any empty enabled list on each call could refill one row because a different box changed. Comparing the list's current Enabled value with the new one before assigning it isolates the right moment. The three rows need the same treatment, so one shared helper suits them better than repeating the logic. Rejecting an empty row on OK is the other option, but it needs new message text and still leaves the user to do the checking.

Take a summary list with two selectable columns and one that is disabled, all unchecked. Today, ticking the row enables the list with zero checked items; with the helper, the two selectable ones become checked and the disabled one stays unchecked. If one item is already checked, ticking the row gives the same single checked item both ways. A checked item that is disabled also counts as an existing choice, so nothing is added beside it.

If every item in a list is disabled, the list stays empty, since the user could not undo a choice made there. Unticking a row keeps the defaults that were filled in, as the list already keeps its checks while disabled. The caller will probably receive these columns as true in the settings when the row is ticked on OK. A test should pin down the empty, partly checked and all-disabled lists, and that ticking one row leaves the other lists alone.

@@ -67,9 +67,9 @@
                 PalCheckSkipManualDistributions.Enabled = PalCheckSkipManualDistributions.Visible = PalCheckInputSubTasks.Checked;
                 // Each column list can be edited only while the check box in its row is ticked.
                 // The list keeps its checked items while it is disabled.
-                PalComboCheckOutputSummaryTaskColumns.Enabled = PalCheckOutputSummaryTasks.Checked;
-                PalComboCheckOutputSubTaskColumns.Enabled = PalCheckOutputSubTasks.Checked;
-                PalComboCheckOutputMilestoneTaskColumns.Enabled = PalCheckOutputMilestoneTasks.Checked;
+                SetColumnListState(PalComboCheckOutputSummaryTaskColumns, PalCheckOutputSummaryTasks.Checked);
+                SetColumnListState(PalComboCheckOutputSubTaskColumns, PalCheckOutputSubTasks.Checked);
+                SetColumnListState(PalComboCheckOutputMilestoneTaskColumns, PalCheckOutputMilestoneTasks.Checked);
             }
             finally
             {
@@ -77,6 +77,20 @@
                 // ignoring every later check change.
                 m_PreventEvents = false;
             }
+        }
+        //-----------------------------------------------------------------------------------------
+        private static void SetColumnListState(PalCheckedComboBoxEdit p_ColumnList, bool p_Enabled)
+        {
+            // Enabled is read before it is assigned, so that only the moment a row is ticked counts.
+            bool l_TurnedOn = p_Enabled && !p_ColumnList.Enabled;
+            p_ColumnList.Enabled = p_Enabled;
+            var l_Items = p_ColumnList.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList();
+            if (!l_TurnedOn || l_Items.Any(i => i.CheckState == CheckState.Checked))
+                return;
+            // A newly ticked row with no columns checked starts with all of its selectable columns.
+            // Disabled items are skipped because the user could not uncheck them again.
+            foreach (var l_Item in l_Items.Where(i => i.Enabled))
+                l_Item.CheckState = CheckState.Checked;
         }
         //-----------------------------------------------------------------------------------------
         private bool Validate()
